The constructor of TVNLAccountOpenItemCallbackListPanel is hard to read and easy to get wrong. The numeric type and right alignment of an amount column are spelled out in full three times, so a change to how amounts look must be repeated on three long lines. Column definitions, grid settings, label settings and the docking order also run together in one body. We want the look of an amount column stated once and each part of the setup readable by itself. The panel must look and behave exactly as it does now, and nothing changes for its callers.

The constructor does four jobs in one run of statements: it defines the columns, configures the grid, configures the account label, and adds both controls in an order that matters for docking. The most visible cost is in the column part. The lines for "Amount", "Allocated Amount" and "Remaining Amount" each create a DBGridViewNumericColumn and each repeat the whole nested initializer that sets the alignment to MiddleRight. The fact that an amount is numeric and right-aligned therefore lives in three places, and a change that reaches only two of them leaves one column out of step with nothing to flag it.

The three lines are not quite identical, and that is easy to miss because they are so long. "Allocated Amount" and "Remaining Amount" set Width to 120, while "Amount" sets no width at all. I want that difference to stand out at the point where the columns are listed, and the shared part to move out of the way. So I put the type and alignment into CreateAmountColumn, which takes the header text, and add an overload that also takes a width and builds on the first.

I prefer the overload to a single method with a default width. To keep "Amount" as it is, such a default would have to equal whatever width a DBGridViewNumericColumn starts with, and I would be guessing that number, since the type may well set its own. Leaving Width untouched in the short form avoids the question. A loop over an array of headers and widths is the other option, but with three columns it would hide the order and still need a marker for the column without a width.

Taking "Amount" as an example, the present line yields a numeric column with that header, MiddleRight alignment and an unassigned width. CreateAmountColumn("Amount") yields the same three facts. For "Allocated Amount", the present line gives the header, a Width of 120 and MiddleRight. CreateAmountColumn("Allocated Amount", 120) gives the same values, only with the width assigned after the alignment instead of before it. The two properties should not influence each other, so I see no effect from that order.

For the rest I split the constructor into SetUpColumns, SetUpGrid and SetUpAccountLabel, called in the order in which their statements run today. The columns are still in place before ReadOnly, MultiSelect and SelectionMode are set, and the label is still configured before either control is added. The two Controls.Add calls stay in the constructor itself, because their order is a decision about the panel as a whole: the label is added after the grid so that it docks at the top first. The comment that explains this moves along with them.

The column sequence has to survive exactly: date, reference, the three amounts, then the allocation state. The list state that answers the cell-value event probably tells columns apart by index, so a swapped pair could put one amount under another's header without any error. For that reason SetUpColumns keeps one Grid.Columns.Add call per column, top to bottom, and the helper only creates a column and never adds it. A reader can then check the order at a glance.

Callers should notice nothing. The account information form hands its state to SetState, and the callback list state passes panel.Grid to its base constructor; both need the panel fully built once its constructor returns, which still holds. The new methods are all private, so they do not widen what a derived panel or another file can use. CreateAmountColumn is static as well, since it reads nothing from the instance.

A test worth having would construct the panel and pin down the six header texts in order, MiddleRight on the three amount columns, and widths of 120, 120 and 140 on the last three. It should also compare the width of "Amount" with that of a freshly created DBGridViewNumericColumn rather than with a fixed number. Finally, it should check that the grid comes before the label in Controls, because that order carries the layout and is the easiest thing to upset when setup code is moved around.

@@ -22,14 +22,29 @@
 
         public TVNLAccountOpenItemCallbackListPanel()
         {
+            SetUpColumns();
+            SetUpGrid();
+            SetUpAccountLabel();
+            Controls.Add(Grid);
+            // Added after the grid, so the label is docked at the top first and the grid fills the
+            // rest.
+            Controls.Add(AccountVLabel);
+        }
+
+        private void SetUpColumns()
+        {
             // The column types tell DBGrid how to format: dates as dd.MM.yyyy, numeric amounts
             // with two decimals.
             Grid.Columns.Add(new DBGridViewDateTimeColumn { HeaderText = "Date" });
             Grid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Reference" });
-            Grid.Columns.Add(new DBGridViewNumericColumn { HeaderText = "Amount", DefaultCellStyle = { Alignment = DataGridViewContentAlignment.MiddleRight } });
-            Grid.Columns.Add(new DBGridViewNumericColumn { HeaderText = "Allocated Amount", Width = 120, DefaultCellStyle = { Alignment = DataGridViewContentAlignment.MiddleRight } });
-            Grid.Columns.Add(new DBGridViewNumericColumn { HeaderText = "Remaining Amount", Width = 120, DefaultCellStyle = { Alignment = DataGridViewContentAlignment.MiddleRight } });
+            Grid.Columns.Add(CreateAmountColumn("Amount"));
+            Grid.Columns.Add(CreateAmountColumn("Allocated Amount", 120));
+            Grid.Columns.Add(CreateAmountColumn("Remaining Amount", 120));
             Grid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Allocation State", Width = 140 });
+        }
+
+        private void SetUpGrid()
+        {
             Grid.ReadOnly = true;
             Grid.MultiSelect = false;
             Grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
@@ -38,14 +53,31 @@
             // handler can replace the value.
             Grid.CellValueNeeded += Grid_CellValueNeeded;
             Grid.CellDoubleClick += Grid_CellDoubleClick;
+        }
+
+        private void SetUpAccountLabel()
+        {
             AccountVLabel.AutoSize = false;
             AccountVLabel.Height = 20;
             AccountVLabel.Dock = DockStyle.Top;
             AccountVLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            Controls.Add(Grid);
-            // Added after the grid, so the label is docked at the top first and the grid fills the
-            // rest.
-            Controls.Add(AccountVLabel);
+        }
+
+        /// <summary>A right-aligned numeric column that keeps the width it is created with.</summary>
+        private static DBGridViewNumericColumn CreateAmountColumn(string headerText)
+        {
+            return new DBGridViewNumericColumn
+            {
+                HeaderText = headerText,
+                DefaultCellStyle = { Alignment = DataGridViewContentAlignment.MiddleRight }
+            };
+        }
+
+        private static DBGridViewNumericColumn CreateAmountColumn(string headerText, int width)
+        {
+            DBGridViewNumericColumn column = CreateAmountColumn(headerText);
+            column.Width = width;
+            return column;
         }
 
         public void SetState(NLAccountOpenItemCallbackListState state)
